Switching ByPass on the 2x slower container while audio is running gives an audible jump. The output moves straight from one signal to the other, and turning bypass off resumes from whatever the overlap sequence held before bypass was switched on. Depending on where the frame counter stood, the first sample after leaving bypass can even be a frame value computed long ago. Toggling bypass should be click-free: the output should blend briefly from the last value of the old mode into the new one, and the slowed stream should start fresh after bypass instead of replaying stale frames.

Today Process handles two modes in one method. When ByPass is set, it runs every inner module and copies each PortOut's first input straight to the matching Output, then returns. Otherwise it checks whether the overlap sequence needs rebuilding and advances the counter. On every second call it runs the modules, feeds PortOut values into ov.InputValues, calls ov.Process and writes ov.OutputValues. On the call in between it writes ov.OutputValues2 again. Nothing remembers which mode the previous call used.

That missing memory causes two distinct problems. The first is a plain discontinuity. Whatever the last bypass sample was, the next sample comes from a different signal path running at half the rate, and the reverse switch is just as abrupt. In audio this is a click, and a user toggling bypass to compare the slowed signal with the dry one hears it every time.

The second problem is stale state. While ByPass is on, neither ov nor counter is touched. Suppose bypass was switched on right after a frame was computed, so counter was 0. When bypass is switched off, counter++ makes it 1. That is less than Factor, so the output is ov.OutputValues2 from the frame computed before bypass began, possibly many seconds earlier. Even when a new frame is computed at once, the overlap sequence probably still holds input samples from before bypass in its delay line, so the first frames mix old audio into new. Reset already shows the intended start: counter = 1 and ov.Clear(), so the first call computes a frame immediately. Leaving bypass should give the same fresh start.

I want a short crossfade on every change of ByPass, and a clean restart of the sequence when the slowed path is re-entered. A real crossfade, running both paths side by side for a while, does not fit this container. The bypass path runs the inner modules on every call and the slowed path runs them on every second call, so running both would process the modules at two rates at once and advance their state twice. I fade instead from the last output value of the old mode, held, into the live output of the new mode. That needs only the last written value per output, and the inner modules keep being processed once per call in bypass or once per frame when slowed, as they are today.

To make this manageable I split Process into a small dispatcher and two private methods, ProcessByPass and ProcessSlowed. The slowed method keeps the existing body, including the early return on the in-between call. The dispatcher first compares ByPass with the value recorded on the previous call. It then makes sure a per-output buffer of last values exists with Output.Length entries, calls the right path, and finally counts the fade down by one. Putting the countdown in one place after either path means the early return in the slowed path cannot skip it, which it would if the countdown lived inside each branch.

Every write to an Output goes through one helper, SetOutput. It blends the new value with the held value while a fade is running and records the result as the last output. All three write sites route through it: the bypass copy, the repeated OutputValues2, and the fresh OutputValues. Because the recorded value is the blended one, switching again in the middle of a fade starts the new fade from what was actually output. Nothing jumps even under fast toggling.

The fade length is a private constant of 64 calls. I deliberately keep it out of the serialized state. The class is [Serializable], and a new serialized field would change what saved graphs contain. Every piece of new runtime state is therefore [NonSerialized] or a const: the previous ByPass value, the held values, the fade-from copy and the remaining count. The previous ByPass value is a nullable bool. After construction or deserialization it is null, and the first Process only records the current mode without starting a fade, which is right because there is no earlier output to fade from.

The weight is fadeRemaining divided by the fade length, applied as held * weight + new * (1 - weight), and the countdown runs after the outputs are written. Take a bypass output whose last value was 0.8, switched to slowed mode where the freshly cleared sequence probably yields 0.0 at first. The first call gives weight 64/64, so the output is 0.8. The second gives 63/64 = 0.984375, so 0.8 * 0.984375 = 0.7875. After 64 calls fadeRemaining is 0 and the output is the slowed signal alone. Under the present code the same switch goes from 0.8 straight to the stale OutputValues2 or to the first frame of a sequence still full of pre-bypass samples.

Leaving bypass also sets counter to 1 and calls ov.Clear(), mirroring Reset. The next slowed call raises counter to 2 and computes a frame from current input immediately. That frame does not come from the old one, so the counter comment in the slowed path stays true. Entering bypass does not need to touch ov, because the next time the slowed path is used it is cleared again. The clear is guarded by the same null check Reset uses. If the size or channel count changed during bypass, the existing rebuild check in the slowed path still replaces the sequence. Clearing the old one first costs nothing.

Reset needs to know about the new state too. After a reset no fade should be in progress and no switch should be pending. Reset therefore records the current ByPass as the previous mode, sets the fade count to zero, and clears the held values with Array.Clear when the buffer exists. Otherwise a Reset between two Process calls with a different ByPass would trigger a fade from pre-reset audio.

There are a few edge cases. If Output.Length changes between calls, the held buffer no longer matches. StartFade then skips the fade rather than blending mismatched channels, and the dispatcher reallocates the buffer. SetOutput also checks the index against the fade-from array, so an output count that grows in the middle of a fade cannot index past it. The output values are probably double, like the values the sequence produces, so the helper takes and stores double. The requirement that each bypassed output index has a matching PortOut is unchanged, since the copy still reads PortOut[i] for every Output index.

For callers nothing changes unless ByPass is toggled while running. The constructors, Size, Factor, Init and the operators stay as they are. Graphs built with a SpeedSlower2xContainer with one output and a Size of 512 process exactly as before. The ByPass documentation gains a sentence about the fade and the restart, because the behaviour a user sees on toggling is now different.

A test should pin down four things. First, with a constant input, toggling ByPass produces outputs that move monotonically from the last old value to the new signal over 64 calls with no jump. Second, after leaving bypass the first output no longer equals a pre-bypass OutputValues2. Third, Reset between toggles starts without a fade. Fourth, with ByPass never changed, the output sequence is identical to today's.

@@ -50,8 +50,27 @@
         /// <summary>
         /// When set, the inner modules run on every call and the outputs copy the PortOut values
         /// directly, with no slowdown; each output index needs a matching PortOut.
+        /// Changing it while running blends the output from the last value of the previous mode
+        /// into the new one over fadeLength calls; turning it off also restarts the overlap
+        /// sequence, so no frames from before the bypass are replayed.
         /// </summary>
         public bool ByPass { get; set; }
+
+        /// <summary>
+        /// Number of Process calls over which the output fades after ByPass changes.
+        /// </summary>
+        private const int fadeLength = 64;
+        //ByPass value seen by the previous Process call; null until the first call
+        [NonSerialized]
+        private bool? lastByPass;
+        //Last value written to each output, blended if a fade was running
+        [NonSerialized]
+        private double[] lastOutput;
+        //Held output values the current fade starts from
+        [NonSerialized]
+        private double[] fadeFrom;
+        [NonSerialized]
+        private int fadeRemaining;
 
         public SpeedSlower2xContainer()
             : this(0, 0, "2x slower")
@@ -81,6 +100,13 @@
             // Starting at 1 makes the first Process after Reset count to 2 and compute a frame at
             // once.
             this.counter = 1;
+            // A reset starts from the current mode with no fade in progress.
+            this.lastByPass = this.ByPass;
+            this.fadeRemaining = 0;
+            if (this.lastOutput != null)
+            {
+                Array.Clear(this.lastOutput, 0, this.lastOutput.Length);
+            }
             if (this.ov != null)
             {
                 this.ov.Clear();
@@ -94,20 +120,42 @@
 
         public override void Process()
         {
+            this.CheckByPassChange();
+            if (this.lastOutput == null || this.lastOutput.Length != this.Output.Length)
+            {
+                this.lastOutput = new double[this.Output.Length];
+            }
+
+            if (this.ByPass)
+            {
+                this.ProcessByPass();
+            }
+            else
+            {
+                this.ProcessSlowed();
+            }
+
+            if (this.fadeRemaining > 0)
+            {
+                this.fadeRemaining--;
+            }
+        }
+
+        private void ProcessByPass()
+        {
+            foreach (var module in this.Modules)
+            {
+                module.Process();
+            }
+            for (var i = 0; i < this.Output.Length; i++)
+            {
+                this.SetOutput(i, this.PortOut[i].Input[0].Value);
+            }
+        }
+
+        private void ProcessSlowed()
+        {
             var count = this.PortOut.Count;
-
-            if (this.ByPass)
-            {
-                foreach (var module in this.Modules)
-                {
-                    module.Process();
-                }
-                for (var i = 0; i < this.Output.Length; i++)
-                {
-                    this.Output[i].Value = this.PortOut[i].Input[0].Value;
-                }
-                return;
-            }
 
             //check need rebuild
             if (this.ov.InputValues.Length != count || this.ov.Size != this.size)
@@ -124,7 +172,7 @@
             {
                 for (int i = 0; i < this.Output.Length; i++)
                 {
-                    this.Output[i].Value = ov.OutputValues2[i];
+                    this.SetOutput(i, ov.OutputValues2[i]);
                 }
                 return;
             }
@@ -148,9 +196,58 @@
             //send data from the delay line to the output
             for (int i = 0; i < this.Output.Length; i++)
             {
-                this.Output[i].Value = ov.OutputValues[i];
-            }
-
+                this.SetOutput(i, ov.OutputValues[i]);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a fade whenever ByPass differs from the previous call. Leaving bypass also
+        /// clears the overlap sequence and the counter, so the slowed stream starts with a fresh
+        /// frame instead of frames left over from before the bypass.
+        /// </summary>
+        private void CheckByPassChange()
+        {
+            var byPass = this.ByPass;
+            if (this.lastByPass.HasValue && this.lastByPass.Value != byPass)
+            {
+                this.StartFade();
+                if (!byPass)
+                {
+                    this.counter = 1;
+                    if (this.ov != null)
+                    {
+                        this.ov.Clear();
+                    }
+                }
+            }
+            this.lastByPass = byPass;
+        }
+
+        private void StartFade()
+        {
+            if (this.lastOutput == null || this.lastOutput.Length != this.Output.Length)
+            {
+                this.fadeRemaining = 0;
+                return;
+            }
+            this.fadeFrom = (double[])this.lastOutput.Clone();
+            this.fadeRemaining = fadeLength;
+        }
+
+        /// <summary>
+        /// Writes an output value, blended with the held value while a fade is running, and
+        /// remembers what was written so a later fade starts from it.
+        /// </summary>
+        private void SetOutput(int index, double value)
+        {
+            if (this.fadeRemaining > 0 && index < this.fadeFrom.Length)
+            {
+                var weight = (double)this.fadeRemaining / fadeLength;
+                value = this.fadeFrom[index] * weight + value * (1.0 - weight);
+            }
+            this.Output[index].Value = value;
+            this.lastOutput[index] = value;
         }
 
 
